Once the helicopter is flying, letting go of the lift stick does not make it hover. Gravity is off and a centred axis adds no force, so any climb or sink left over simply carries on, and the player has to keep countering it to stay level. We want an optional mode, off by default, in which the craft stops and keeps its height while the lift stick is at rest. In that mode slight stick noise should count as rest, both for lift and for landing. With the mode off, flight must behave as it does today.

In flight the only thing the pilot's stick does for height is one acceleration along negative up, scaled by upAcceleration and the LeftVertical axis. Takeoff sets useGravity to false, so nothing else in that step is meant to pull the craft down. When the axis returns to zero the product is zero, and the vertical speed the craft had a moment ago stays with it.

Concretely, take a craft climbing at 5 units per second when the stick is released. With upAcceleration at 200 and the axis at 0, the present line adds an acceleration of 0. Unless the rigidbody has drag configured in the scene, it is still climbing at 5 ten seconds later and sits 50 units higher. The player has to tap the other way and guess the moment to stop, which is hard to do precisely with an acceleration that strong.

I want this as an option, not a new default. Existing scenes are probably tuned around the free drift, perhaps with drag set on the rigidbody, and the tests already check the state and the gravity flag after takeoff and landing. A public altitudeHold field starting at false fits the way this component exposes its tuning, and with it off the lift expression stays exactly what it is today.

The simplest alternative is to write zero into the vertical velocity whenever the stick is centred. It is short, but it stops the craft dead in a single step and fights whatever a collision has just done to it. It also remembers no height, so every bump leaves the craft somewhere new. The lift already works through accelerations, and I prefer the hold to act the same way, so that it mixes with the other forces on the body.

Another option is to remember the height at the instant the stick is released and pull towards it. The trouble is momentum: a climbing craft overshoots that point and then sinks back, which feels like the controls are undoing the player's input. So I split the behaviour in two. First it only brakes the vertical speed. Once the speed is within altitudeHoldSettleSpeed, it records the current height and starts pulling towards that.

For the gains, a strength of 25 and a damping of 10 give critical damping, since the damping equals twice the square root of the strength. That returns the craft to its height without bouncing. The values look firm, but a full stick gives an acceleration of 200, so a soft hold would feel out of place beside it. All of them are public, so a heavier craft can be tuned in the inspector.

Running the same example through the new code, a climb of 5 with the axis at 0 gives a correction of minus 50. At a fixed step of 0.02 seconds that takes the speed to 4 after one step, and each further step keeps 80 percent of it. After 15 steps, or 0.3 seconds, it is about 0.18, under the settle speed of 0.2, and the craft has risen a little under 0.4 units. From there the height is held. If something later leaves it at rest 0.4 units too low, the pull is 10 upwards.

With full upward stick, an axis of minus 1, both versions give 200 along the craft's own up. The manual branch also drops the remembered height, so the next release always brakes and records afresh instead of returning to an old altitude. The same branch runs when altitudeHold is switched off mid-flight, which means toggling the option at runtime needs no extra handling.

A real stick rarely rests at exactly zero, so an exact comparison would make the mode flicker between holding and nudging. I count anything up to and including altitudeHoldDeadZone, 0.05 by default, as rest. The cost is that very gentle inputs no longer move the craft while the option is on. At 0.06 the player is in charge again and gets a downward acceleration of 12.

That dead zone has a consequence for landing. LandDetect accepts any positive LeftVertical when the ray finds ground, so a craft hovering low with stick noise of 0.03 would drop out of flight even though the lift code treats the stick as released. Both places therefore need the same idea of rest, and I put it in one small check, IsLiftAtRest. The check is false whenever altitudeHold is off, so the landing condition is then still just a positive axis.

The remembered height can also go stale while the component is not in charge. FixedUpdate returns early when isCanUse is false, and during that time the craft can drift or be moved. If the old height survived, re-enabling control would haul the craft back to it. Clearing the flag in that early return makes it settle wherever it is found. I clear it at takeoff as well, because the height held before a landing means nothing to the next flight.

The correction is applied along world up and not along the craft's own up, because height is a world measurement and a tilted craft would otherwise push itself sideways while holding. It is clamped to upAcceleration in both directions, so the hold never pushes harder than a full stick can. The takeoff bob does not disturb any of this: it moves the separate body transform, probably a child visual, while the hold reads the position of the component's own transform.

There is a limit I accept. If the root itself is tilted for a long time while another strong force acts along its axes, part of that force is vertical, and the hold balances it with a small offset or, before it has settled, a slow drift. Cancelling that exactly would mean feeding the other inputs into the height code, which ties together things that are better kept apart. Raising the damping and strength is the practical answer for a craft that needs it.

Tests should pin the default first: with altitudeHold off, an axis of 0 leaves a vertical speed alone, and 0.03 near the ground still lands. With it on, a climbing craft should come to rest and stay near the height where it settled, 0.03 near the ground should keep it flying, and a firm positive input should still land it. One more case should move the craft while isCanUse is false and check that it holds the new height afterwards. The propeller and audio code reads only powerValue, whose charging this leaves as it is.

@@ -6,6 +6,10 @@
  * accelerations, yaw torque, a visual tilt, an angle-based torque and a speed cap. LandDetect runs
  * at the end of every enabled step and returns the craft to Land when ground is near and
  * LeftVertical is positive.
+ *
+ * With the optional altitudeHold on, a LeftVertical inside altitudeHoldDeadZone counts as at rest.
+ * In Fly the craft then brakes its vertical speed and keeps the height where it settled, and
+ * LandDetect ignores the input.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +28,32 @@
     public float stableValue = 0.0001f;
     public float landDetectDistance = 1;
 
+    /// <summary>
+    /// When true, the craft keeps its height in flight while the lift axis is at rest.
+    /// </summary>
+    public bool altitudeHold = false;
+    /// <summary>
+    /// Largest lift input, in either direction, that counts as at rest for altitudeHold.
+    /// </summary>
+    public float altitudeHoldDeadZone = 0.05f;
+    /// <summary>
+    /// Vertical speed at or below which the current height is taken as the one to keep.
+    /// </summary>
+    public float altitudeHoldSettleSpeed = 0.2f;
+    /// <summary>
+    /// Acceleration towards the held height per unit of height error.
+    /// </summary>
+    public float altitudeHoldStrength = 25f;
+    /// <summary>
+    /// Acceleration against the vertical motion per unit of vertical speed. Twice the square root
+    /// of altitudeHoldStrength returns to the held height without bouncing.
+    /// </summary>
+    public float altitudeHoldDamping = 10f;
+
+    // heldAltitude is only meaningful while isHoldingAltitude is true.
+    private bool isHoldingAltitude;
+    private float heldAltitude;
+
     public bool isCanUse;
     /// <summary>
     /// Charge level from 0 to 1; reaching exactly 1 triggers takeoff.
@@ -52,13 +82,61 @@
     void Update ()
     {    }
 
+    /// <summary>
+    /// True when altitudeHold is on and the lift input is too small to count as a command.
+    /// </summary>
+    bool IsLiftAtRest(float lift)
+    {
+        return altitudeHold && Mathf.Abs(lift) <= altitudeHoldDeadZone;
+    }
+
+    void ApplyLift()
+    {
+        float lift = CrossPlatformInputManager.GetAxis("LeftVertical");
+        if (IsLiftAtRest(lift))
+        {
+            HoldAltitude();
+            return;
+        }
+
+        // The next release of the lift axis settles at a new height.
+        isHoldingAltitude = false;
+        // The force is along negative up, so a negative LeftVertical lifts. For example, an
+        // axis of -1 with upAcceleration 200 gives +200 along up.
+        rigibody.AddForce(-transform.up * (upAcceleration * lift), ForceMode.Acceleration);
+    }
+
+    void HoldAltitude()
+    {
+        float climbSpeed = rigibody.velocity.y;
+        // The height is recorded only after braking. Recording it on release would make a
+        // climbing craft overshoot and then sink back.
+        if (isHoldingAltitude == false && Mathf.Abs(climbSpeed) <= altitudeHoldSettleSpeed)
+        {
+            isHoldingAltitude = true;
+            heldAltitude = transform.position.y;
+        }
+
+        float correction = -climbSpeed * altitudeHoldDamping;
+        if (isHoldingAltitude)
+        {
+            correction += (heldAltitude - transform.position.y) * altitudeHoldStrength;
+        }
+
+        // Holding never pushes harder than a full lift input does.
+        correction = Mathf.Clamp(correction, -upAcceleration, upAcceleration);
+        rigibody.AddForce(Vector3.up * correction, ForceMode.Acceleration);
+    }
+
     void LandDetect() 
     {
         RaycastHit hit;
         if (Physics.Raycast(transform.position, Vector3.down, out hit, landDetectDistance))
         {
             Debug.DrawLine(transform.position, transform.position + Vector3.down * landDetectDistance, Color.red);
-            if (CrossPlatformInputManager.GetAxis("LeftVertical") > 0)
+            float lift = CrossPlatformInputManager.GetAxis("LeftVertical");
+            // Stick noise that does not move a holding craft must not land it either.
+            if (lift > 0 && IsLiftAtRest(lift) == false)
             {
                 // Stops the looping bob tween started at takeoff before the craft settles.
                 body.DOKill();
@@ -78,6 +156,8 @@
     {
         if (isCanUse == false)
         {
+            // The craft may drift or be moved while disabled, so the old height is dropped.
+            isHoldingAltitude = false;
             return;
         }
         if (state == HelicoperState.Land) 
@@ -92,6 +172,8 @@
                 if (powerValue == 1) 
                 {
                     state = HelicoperState.Fly;
+                    // A height held before the last landing does not apply to this flight.
+                    isHoldingAltitude = false;
                     rigibody.useGravity = false;
                     body.DOLocalMoveY(0.5f, 1).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
                 }
@@ -106,9 +188,7 @@
         if (state == HelicoperState.Fly)
         {
            
-            // The force is along negative up, so a negative LeftVertical lifts. For example, an
-            // axis of -1 with upAcceleration 200 gives +200 along up.
-            rigibody.AddForce(-transform.up * (upAcceleration * CrossPlatformInputManager.GetAxis("LeftVertical")), ForceMode.Acceleration);
+            ApplyLift();
 
 
 
